The help button on the main driver's birth-date question interrupts typing. The help opens without the date field giving up focus, so the keyboard can stay up over it, and once it closes nothing puts the user back in the field. Tapping the button again before the help has come up also stacks a second copy, which has to be closed separately.

Opening help should release the field, only one copy should be open at a time, and closing it should return focus to the date field if this question is still the current step. The help texts stay as they are.

The view already treats focus as part of the step's life: it focuses txtDataNascimento when the step is entered and calls Unfocus in OnFinished. OpenGenericModal sits outside that arrangement. It builds a HelpModalPage, pushes it through Navigation.PushModalAsync and ends there. The field is never told to let go, and nothing runs when the help is dismissed. Whether the platform happens to restore focus by itself is left to chance, and so is whether the keyboard covers part of the explanation.

The obvious place to restore focus would be right after the await, but that is wrong. PushModalAsync completes when the page has been presented, not when the user closes it, so a Focus call there would raise the keyboard over the help text. I need a signal for the closing itself. The page's Disappearing event is one candidate, but it speaks of visibility and could fire when something else covers the page. Application.ModalPopped says exactly what I want, that a modal has left the stack, and it carries the page in question, so I can compare it with the one this view opened.

ModalPopped belongs to the application and is raised for every modal, which brings two obligations. The handler must ignore pages that are not ours, so I keep the open help page in a field and compare references. It must also detach itself once our page is gone, otherwise the long-lived application object would keep this view alive and react again later. I attach just before the push rather than after it, so that a very quick dismissal cannot slip by unnoticed.

The same field settles the repeated tap. Today two quick taps run the handler twice, each creating its own HelpModalPage, so two pages end up on the modal stack and the user closes the same text twice. With the new lines the first tap finds _ajudaAberta null and stores the page; the second finds it set and returns, leaving one page. When that page is popped the field goes back to null, so the button works again the next time.

Focus should come back only while the question is still being answered. I track that with _etapaAtiva, set to true just before the field is focused on entry and to false at the start of OnFinished. Take a user who enters the step, taps help and closes it: at present no call in this view focuses the field after the close, whereas now the handler sees _etapaAtiva as true and calls Focus. If OnFinished has run while the help was open, the flag is false, and the handler only cleans up, so the keyboard does not appear for a question already left behind.

I considered restoring focus only when the field was focused at the moment of the tap. Pressing a button may itself take focus away on some platforms, so that reading would be unreliable, and entering the step already focuses the field unconditionally. Returning from help does the same, which is consistent. I leave IsEnabled alone, since reading an explanation does not alter the stored date. One thing still has to be checked: if the markup reacts to the field losing focus, opening help will now trigger that reaction too. Elsewhere the view is registered by its type, in the steps and in the question filter, and neither its constructor nor its public methods change shape.

A test on a device or with a mocked platform should pin down four things: the field loses focus when help opens, two immediate taps leave a single modal, closing it during the step focuses the field, and closing it after OnFinished does not. It is also worth popping an unrelated modal while the help is still open, to confirm that the handler stays attached and ignores it. The description at the top of the file needs a sentence on this behaviour, because it currently says only that the button opens a modal.

@@ -3,7 +3,8 @@
  * mark the step's entry and exit: the first sets the driver view model's IsEnabled from the stored
  * date and focuses the entry, and the second removes focus. Each logs an analytics event tagged
  * with the screen and event names, and a help button opens a modal explaining why the data is
- * requested.
+ * requested. The entry gives up focus while that modal is open and gets it back when the modal
+ * closes, provided the step is still the current one.
  */
 using PerfilApi.Domain.Validator;
 using SeguroApp.Infrastructure.Interfaces;
@@ -21,6 +22,12 @@
 
         private readonly FormularioAutoPageViewModel _viewModel;
 
+        // True between Initialize and OnFinished, while this question is the current step.
+        private bool _etapaAtiva;
+
+        // Help page opened by this view, or null when none is open.
+        private Page _ajudaAberta;
+
         public DataNascimentoCondutorView(FormularioAutoPageViewModel viewModel) {
             InitializeComponent();
             // Uses the same instance as both the field and the binding context, so XAML bindings
@@ -34,6 +41,7 @@
             // once, as judged by ValidaData.IsDate.
             _viewModel.CondutorPrincipalViewModel.IsEnabled = ValidaData.IsDate(data);
 
+            _etapaAtiva = true;
             txtDataNascimento.Focus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Entrou do Campo DataNascimento CondutorPrincipal",
                 new Dictionary<string, string> {
@@ -47,6 +55,7 @@
         }
 
         public Task OnFinished() {
+            _etapaAtiva = false;
             txtDataNascimento.Unfocus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu do Campo DataNascimento CondutorPrincipal",
                 new Dictionary<string, string> {
@@ -58,9 +67,32 @@
         }
 
         async void OpenGenericModal(object sender, EventArgs e) {
-            await Navigation.PushModalAsync(new HelpModalPage(
+            // A repeated tap must not stack a second copy of the help.
+            if (_ajudaAberta != null)
+                return;
+
+            _ajudaAberta = new HelpModalPage(
                 "Porque preciso preencher esse dado e como ele será usado?",
-                "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas."));
+                "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas.");
+
+            // PushModalAsync completes when the page is shown, not when it is closed, so the
+            // closing is followed through the application's event.
+            Application.Current.ModalPopped += OnAjudaFechada;
+
+            txtDataNascimento.Unfocus();
+            await Navigation.PushModalAsync(_ajudaAberta);
+        }
+
+        private void OnAjudaFechada(object sender, ModalPoppedEventArgs e) {
+            // The event is raised for every modal of the application.
+            if (e.Modal != _ajudaAberta)
+                return;
+
+            Application.Current.ModalPopped -= OnAjudaFechada;
+            _ajudaAberta = null;
+
+            if (_etapaAtiva)
+                txtDataNascimento.Focus();
         }
     }
 }
